When the wanted file name already exists and contains characters a file name cannot hold, the numbered alternatives from CorrectTargetFile are built from the raw name. They can drop part of it (after ":", "\" or "/") or throw. They should be the cleaned name plus a counter.

CorrectTargetFile makes its first candidate through AssemblePath, which replaces every character from Path.GetInvalidFileNameChars with "_". When that file exists, it builds the numbered candidates from the raw sFileName, using Path.GetFileNameWithoutExtension and Path.GetExtension. Those methods treat "\", "/" and, on the .NET Framework, ":" as path separators, and keep only what follows them. The numbered names therefore no longer match the first one.

Take "Re: offer.msg" in a folder that already holds "Re_ offer.msg". The first candidate is "Re_ offer.msg". The next is built from " offer" and ".msg", which gives " offer_1.msg", so "Re" is lost. An attachment named "a/b.txt" first becomes "a_b.txt", but its numbered names become "b_1.txt". Characters such as "<" or "|" can also make the Path methods throw an ArgumentException on the .NET Framework. When that happens, saving an attachment with a clashing name fails instead of getting a new name. Attachment file names come from outside, so this is a realistic case.

The cause is that the name is cleaned only inside AssemblePath, after the stem and extension have already been split. I move the replacement loop into a small private helper. AssemblePath keeps exactly its current result by calling that helper, so callers that combine an attachment name with a temporary folder see no difference. CorrectTargetFile cleans the name once, then takes the stem and extension from the cleaned name, and combines them with the folder directly. It does not call AssemblePath a second time, because the name no longer needs cleaning. Cleaning each numbered name afterwards would not be enough, because the stem would already be cut at the separator.

With the new lines, "Re: offer.msg" gives "Re_ offer.msg", then "Re_ offer_1.msg", then "Re_ offer_2.msg". "a/b.txt" gives "a_b.txt", then "a_b_1.txt". A name without problem characters gives exactly the same paths as today. A test should pin down that, when the first candidate exists, the numbered candidate equals the cleaned stem plus "_1" plus the extension. It should cover a name with ":" and a name with "/". It should also check that AssemblePath still returns the same path as before.

@@ -411,11 +411,17 @@
         /// <summary>The file in the folder, with characters that a file name cannot hold replaced by "_".</summary>
         public static string AssemblePath(string sFolder, string sFileName)
         {
+            return Path.Combine(sFolder, CleanFileName(sFileName));
+        }
+
+        /// <summary>The file name with characters that a file name cannot hold replaced by "_".</summary>
+        private static string CleanFileName(string sFileName)
+        {
             foreach (char c in Path.GetInvalidFileNameChars())
             {
                 sFileName = sFileName.Replace(c, '_');
             }
-            return Path.Combine(sFolder, sFileName);
+            return sFileName;
         }
 
         public static string AssembleURL(string sBaseUrl, string sRelativeUrl)
@@ -426,10 +432,13 @@
         /// <summary>A path for the file in the folder that no file holds yet: "name_1.ext", "name_2.ext", ...</summary>
         public static string CorrectTargetFile(string sFolder, string sFileName)
         {
-            string sTarget = AssemblePath(sFolder, sFileName);
+            // The numbered names are made from the cleaned name, so that they keep all of it: the
+            // raw name could be cut at a ":" or "\" or make the Path methods throw.
+            string sCleanName = CleanFileName(sFileName);
+            string sTarget = Path.Combine(sFolder, sCleanName);
             for (int i = 1; File.Exists(sTarget); i++)
             {
-                sTarget = AssemblePath(sFolder, Path.GetFileNameWithoutExtension(sFileName) + "_" + i + Path.GetExtension(sFileName));
+                sTarget = Path.Combine(sFolder, Path.GetFileNameWithoutExtension(sCleanName) + "_" + i + Path.GetExtension(sCleanName));
             }
             return sTarget;
         }
